The comment on the enemy master's level column says that values from 0 to 5 are invalid and that the level of the row above applies. Nothing in the table follows that rule: such a row keeps its raw number, so an enemy meant to share level 30 reads as level 0 through both Level and Lv.

Rows added with a level from 0 to 5 should report the level of the row above, including across several such rows in succession. Levels outside that range stay as they are, and so does a row with no usable level above it. Row order and count must not change.

The rule is written on the field itself: the comment on level_ says that 0 to 5 is invalid and that the level one row up is to be used. AddData, however, only appends the row it receives, and Lv returns level_ as it stands. The header also says that Level and Lv see one shared value, so both names hand out the placeholder. The column therefore promises something that no step here carries out.

Take three rows arriving with levels 30, 0 and 3. Today they are stored as they come, and Lv gives 30, 0 and 3. By the column's own rule the second and third are not levels at all, and all three enemies are level 30. GetEnemyBattleParameter in CpEnemyDataAccessor builds battle parameters from one of these rows, and it probably takes the level from there, so a placeholder could end up in a fight as if it were real.

The right moment to settle this is when a row is added. "One row above" is a statement about position, and a row on its own does not know its position; only the table does. Just before the append, the row above is simply the last entry in data_list. Callers such as CpMasterData fetch rows with Find and FindAll by EnemyCharacterId, and by then the neighbour is gone, so leaving the rule to them would mean searching for the position again at each call.

I considered keeping level_ raw and having Level and Lv work out the answer, but each row would then need a link to its neighbour or a second stored level. That would leave the public field and the two properties disagreeing, which contradicts the header's promise of one shared value. Writing the inherited level into level_ keeps all three in step and leaves the properties as plain reads. The price is that the placeholder is no longer readable after the row is added. I accept that, because the column comment gives the number no meaning beyond "look one row up".

One step back is enough, because each row is settled before the next arrives. With 30, 0 and 3, the second row becomes 30 on entry, and the third then finds 30 directly above it and becomes 30 as well. The bounds follow the comment exactly: 5 still inherits, 6 is a level in its own right, and a negative number, which the comment does not mention, is left alone. I keep the two bounds as named constants beside the check, so the range is stated once in code.

Some rows have nothing to inherit. The first row has no predecessor, and a row may follow one that never found a usable level. Both keep their own number, since copying one placeholder over another gains nothing and any invented default would be a guess. So 0, 4 and 12 at the start of a table stay 0, 4 and 12. AddData accepts null today, and I want that to remain true, so a null row is appended untouched, and a row directly below a null one keeps its own level.

The approach rests on two assumptions about loading: rows must arrive in master order, and level_ must be filled before AddData is called. Both are probably how the loader works, but they should be checked, because a row filled in afterwards would keep its placeholder. Rows put into the list by some route other than AddData are likewise not settled. The column's index and type stay the same, so the incoming data needs no change.

A test should add rows through AddData and read back Level, Lv and level_ together. It should pin the run 30, 0, 3 as 30 throughout, the boundary pair 5 and 6 below a row of 30 as 30 and 6, and a leading placeholder keeping its value. It should also confirm that a null row is still accepted and that the list holds every row in the order given, since the append itself is not meant to change.

@@ -4,7 +4,9 @@
  * their max_* counterparts; element and status resistances; drop and treasure-box settings; IDs
  * pointing to an AI, an ability group, a kind and a type; and five ability slots, each paired with
  * a value. Several properties are second names for the same field. Code reading Level or Lv, and
- * Fire or ResistFire, therefore always sees one shared value.
+ * Fire or ResistFire, therefore always sees one shared value. A row added with a level from 0 to 5
+ * has no level of its own: AddData gives it the level of the row above, so the order in which rows
+ * are added matters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,29 @@
 		public void AddData(EnemyCharacterData item)
 		{
 			// Appends without checking for null or a repeated enemy_character_id_, so the same ID
-			// can appear twice.
+			// can appear twice. The level is settled first, while the row above is still the last
+			// one in the list.
+			InheritLevel(item);
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Gives a row without a level of its own the level of the last row in the list. That row
+		/// was settled when it was added, so looking one row up is enough for a run of such rows.
+		/// The item keeps its own value when there is no usable level above it.
+		/// </summary>
+		private void InheritLevel(EnemyCharacterData item)
+		{
+			if (item == null || item.HasOwnLevel() || data_list.Count == 0)
+			{
+				return;
+			}
+
+			EnemyCharacterData above = data_list[data_list.Count - 1];
+			if (above != null && above.HasOwnLevel())
+			{
+				item.level_ = above.level_;
+			}
 		}
 
 		//------------------------------------------------------------
@@ -101,6 +124,8 @@
 			public int dead_flg_;
 			/// <summary>
 			/// 敵の基本レベル.0~5は無効、1行上のレベルを使う。 <p>
+			/// AddData applies that rule by overwriting this field, so after the row is added it
+			/// holds the inherited level, or the raw value if no row above had a usable one.
 			[CpSerializeField(9, "9")]
 			public int level_;
 			/// <summary>
@@ -378,6 +403,18 @@
 			/// </summary>
 			public int Lv { get { return level_; } }
 			/// <summary>
+			/// Lowest and highest level_ values that mean "use the level of the row above".
+			/// </summary>
+			private const int InheritedLevelMin = 0;
+			private const int InheritedLevelMax = 5;
+			/// <summary>
+			/// Returns false while level_ lies in the range above, both ends included.
+			/// </summary>
+			internal bool HasOwnLevel()
+			{
+				return level_ < InheritedLevelMin || level_ > InheritedLevelMax;
+			}
+			/// <summary>
 			/// ElementKindId is another name for ElementId; both read element_id_.
 			/// </summary>
 			public int ElementKindId { get { return element_id_; } }
